Settings files can hold saved channel routing for the selected ASIO driver, yet when the file has no usable top-level ASIO channel index, loading leaves all four channels unset. In that case the driver's own saved routing should be restored, so users need not reassign channels. Any usable top-level index must still be respected as it is today.

On load, each top-level ASIO index is copied only when it is present and non-negative; otherwise it stays null. The per-driver snapshots are then copied into a dictionary that ignores case in driver names, but nothing there reads them back into the top-level indexes. The rest of the program applies `AsioExcitationOutputChannelIndex` and its input counterpart only when they have a value, so a routing that sits in the file under the selected driver's name probably goes unused at that point.

I take the snapshot only when all four top-level indexes are null after validation. Filling each gap separately is tempting, but a lone null beside valid indexes may be deliberate, for instance no reference output, and a stale snapshot should not overrule it. Guessing from the sweep reference selection is also wrong: the present comment says ASIO gets no fallback from it, and a saved routing is better evidence than a guess. The lookup belongs right after the dictionary is rebuilt, because there it gets the case-insensitive comparer for free.

Take a file with driver "Driver A", no top-level indexes, and a snapshot under "driver a" with excitation 2, reference output 3, no reference input and microphone 1. Today all four indexes end up null; with the fallback they become 2, 3, null and 1. If the same file also has a top-level excitation index of 0, the result is 0 and three nulls both before and after, since one usable index switches the fallback off.

Snapshot values go through the same non-negative check, so a stored -1 stays null. Four negative top-level values count as unusable and do allow the fallback. With no driver name, or no snapshot for that name, nothing changes. The comment saying that a missing index simply stays null needs to mention the later step. Tests should pin down the full restore, the name match across case, the single-index case and a negative value inside a snapshot.

@@ -211,7 +211,7 @@
         if (fromFile.AsioExcitationOutputChannelIndex is { } ao && ao >= 0)
             d.AsioExcitationOutputChannelIndex = fromFile.AsioExcitationOutputChannelIndex;
         // Unlike the Wasapi indexes, the ASIO indexes get no fallback from sri. Null or negative
-        // leaves them null, since CreateDefault does not set them.
+        // leaves them null here, and the driver's saved snapshot may fill them further down.
         if (fromFile.AsioReferenceOutputChannelIndex is { } ar && ar >= 0)
             d.AsioReferenceOutputChannelIndex = fromFile.AsioReferenceOutputChannelIndex;
         if (fromFile.AsioRefInputChannelIndex is { } ari && ari >= 0)
@@ -243,6 +243,25 @@
                     MicInputChannelIndex = kv.Value.MicInputChannelIndex,
                 },
                 StringComparer.OrdinalIgnoreCase);
+
+            // With no usable top-level ASIO index, restore the selected driver's snapshot. One
+            // usable index is enough to skip this, since the other nulls may be deliberate.
+            if (d.AsioExcitationOutputChannelIndex is null
+                && d.AsioReferenceOutputChannelIndex is null
+                && d.AsioRefInputChannelIndex is null
+                && d.AsioMicInputChannelIndex is null
+                && d.AsioDriverName is { } driver
+                && d.AsioRoutingByDriverName.TryGetValue(driver, out var snap))
+            {
+                if (snap.ExcitationOutputChannelIndex is { } snapOut && snapOut >= 0)
+                    d.AsioExcitationOutputChannelIndex = snapOut;
+                if (snap.ReferenceOutputChannelIndex is { } snapRefOut && snapRefOut >= 0)
+                    d.AsioReferenceOutputChannelIndex = snapRefOut;
+                if (snap.RefInputChannelIndex is { } snapRefIn && snapRefIn >= 0)
+                    d.AsioRefInputChannelIndex = snapRefIn;
+                if (snap.MicInputChannelIndex is { } snapMic && snapMic >= 0)
+                    d.AsioMicInputChannelIndex = snapMic;
+            }
         }
 
         // Weighting names are copied as text when non-blank. Defaults are "A" and "Fast".
